The historical and transient filters of the metric subscription arguments declare that they reject invalid enum values, yet any number cast to the filter type is stored without complaint. The mistake then only shows up later, when incoming metrics are matched, far from the code that made it. Setting an unsupported filter value should fail at once with the declared InvalidEnumArgumentException and leave the previous value in place. Serialized data carrying such a value should be refused with a SerializationException. Defined values, the defaults, copying and the serialized format must keep working as they do today.

Both filter setters carry an attribute saying that they throw InvalidEnumArgumentException, but their bodies are a plain assignment of value to the backing field. Nothing in them can throw that exception. The contract is announced and never honoured, so a caller who trusts it believes a bad value would have been caught when in fact it has been stored.

An undefined value is easy to produce in C#, because a cast from any integer to an enum compiles and succeeds at run time. A number read from a configuration source and cast to BooleanFilter is the obvious route. BooleanFilter has to be an enum here, since the class declares constants of that type with default(BooleanFilter), and a user-defined struct could not be a constant.

The harm shows up in Match, which asks each filter whether the historical or transient flag passes. With an undefined value, the outcome depends on whatever Pass does with a number it was probably not written for. It may let everything through, block everything or throw. The application provider runs this check on the flags of incoming metric data, so the symptom would be missing or unexpected notifications, a long way from the faulty assignment.

Take HistoricalFilter set to (BooleanFilter)99, assuming 99 is not a member. Today the assignment succeeds, the getter returns 99, and Match later calls Pass on it. With the check in place, the same assignment throws InvalidEnumArgumentException with value as the argument name, 99 as the invalid value and BooleanFilter as the enum type. The check completes before the field is written, so the property still returns what it held before.

Now take the ordinary case, TransientFilter set to default(BooleanFilter). Today it is stored, and it has to be stored afterwards too, because it is the declared default of the property. I therefore accept the default value explicitly and ask Enum.IsDefined only about other values. That way the declared default can never be refused, even if the enum happened to have no named zero member, and the commonest value avoids the reflection lookup.

Enum.IsDefined has one property to keep in mind: for a flags enum it refuses combinations that have no name of their own. The name and use of BooleanFilter suggest a small set of alternatives rather than combinable bits, but that still has to be checked against its declaration. If unnamed combinations turned out to be legitimate, the test would have to live in one place to be adapted easily, which is another reason to put it in a single helper shared by both properties.

I considered putting the check into Match instead. That would protect the matching but report the problem at the wrong moment, once per metric, and probably on a thread the subscriber does not control. Replacing a bad value silently with the default would be worse, because the subscription would then filter differently from what was asked with no sign of it. The setter is where the exception is already promised, so that is where it belongs.

Deserialization is the second way in. The serialization constructor currently reads each filter from the SerializationInfo and assigns it through the property. If I only changed the setters, corrupt data would surface there as InvalidEnumArgumentException, which is an argument error about a parameter called value that the deserializing code never passed. Bad input data is a different kind of failure, and SerializationException is the type that fits it.

So the constructor gets its own reading step, which fetches the value under the same key, tests it with the same helper and throws SerializationException when it is not supported. For a stored 99 under HistoricalFilter, today's code yields an object holding 99; the new code fails with a message that contains both 99 and the key HistoricalFilter. The keys still come from nameof of the two properties, so data holding supported filters reads exactly as before.

One consequence deserves to be stated openly: data saved earlier with an undefined filter could be loaded until now and will be refused from here on. I think that is right, since such an object has no clear matching behaviour, and the alternative is to let in by the back door what the setter refuses. Nothing about the written form changes.

The copy constructor also assigns through the properties. Once the setters check, it would repeat the test on values that have already passed it. I prefer to copy the backing fields directly. A source object can only hold the initial default or a checked value, so there is nothing left to reject, and DeepClone, which goes through this constructor, gains no new reason to fail. The derived EasySparkplugMetricSubscriptionArguments is probably copied through it as well and benefits in the same way.

The constructor that converts from the more general arguments type stays out of this. According to the comment in the copy constructor, a converted object keeps the default filters, and the defaults are always supported. Whether a conversion ought to carry filters over is a separate question about meaning, not about validity.

With these three paths covered, both fields hold a supported value at all times, and Match can rely on that without a check of its own. The logic of Match stays as it is; only its comment states the guarantee. The field comments need the same care, because someone who later assigns a field directly would otherwise reopen the gap without noticing. The property documentation should name the exception and say that a refused value changes nothing.

Tests should pin down, for each property separately, that an undefined value throws InvalidEnumArgumentException and that the earlier value survives, ideally starting from a non-default value so the survival is meaningful. They should also assign every member returned by Enum.GetValues as well as the default and read it back, and check that a clone carries both filters. For deserialization, a SerializationInfo with an undefined number under either key should give SerializationException, and a round trip with supported values should give an equal object.

@@ -158,8 +158,11 @@
 		// The base copy constructor copies only base state, so both filters are copied here. The
 		// conversion constructor from SparkplugSubscriptionArguments does not do this, so a
 		// converted object keeps the default filters.
-		HistoricalFilter = arguments.HistoricalFilter;
-		TransientFilter = arguments.TransientFilter;
+		//
+		// The fields are assigned directly. The source object can only hold filters that were
+		// checked when they were set or deserialized, so copying never has to reject a value.
+		FHistoricalFilter = arguments.FHistoricalFilter;
+		FTransientFilter = arguments.FTransientFilter;
 	}
 
 	/// <summary>
@@ -193,8 +196,11 @@
 		// These keys come from nameof, so they must match the keys written in GetObjectData.
 		// Renaming either property changes the key, and data serialized under the old name can no
 		// longer be read.
-		HistoricalFilter = info.GetObject<BooleanFilter>(nameof(HistoricalFilter));
-		TransientFilter = info.GetObject<BooleanFilter>(nameof(TransientFilter));
+		//
+		// The property setters are bypassed on purpose. They report an unsupported value as an
+		// argument error, whereas here it means that the serialized data is invalid.
+		FHistoricalFilter = ReadFilter(info, nameof(HistoricalFilter));
+		FTransientFilter = ReadFilter(info, nameof(TransientFilter));
 	}
 
 	#endregion Constructors / destructor / finalizer
@@ -242,6 +248,11 @@
 	/// <summary>
 	/// Filter value defining how the subscription handles historical data.
 	/// </summary>
+	/// <remarks>
+	/// Only the declared default and the defined members of <see cref="BooleanFilter" /> are
+	/// accepted. When a value is refused, the property keeps the value it had before.
+	/// </remarks>
+	/// <exception cref="InvalidEnumArgumentException">The value is not a supported <see cref="BooleanFilter" />.</exception>
 	[Description("Determines how the subscription handles historical data.")]
 	[DisplayName("Historical Filter")]
 	[DefaultValue(DefaultHistoricalFilter)]
@@ -251,12 +262,21 @@
 		[ThrowsNothing]
 		get { return FHistoricalFilter; }
 		[ThrowsAttribute(typeof(InvalidEnumArgumentException))]
-		set { FHistoricalFilter = value; }
+		set
+		{
+			// The check runs before the assignment, so a refused value leaves the field unchanged.
+			FHistoricalFilter = RequireSupportedFilter(value, nameof(value));
+		}
 	}
 
 	/// <summary>
 	/// Filter value defining how the subscription handles transient data.
 	/// </summary>
+	/// <remarks>
+	/// Only the declared default and the defined members of <see cref="BooleanFilter" /> are
+	/// accepted. When a value is refused, the property keeps the value it had before.
+	/// </remarks>
+	/// <exception cref="InvalidEnumArgumentException">The value is not a supported <see cref="BooleanFilter" />.</exception>
 	[Description("Determines how the subscription handles transient data.")]
 	[DisplayName("Transient Filter")]
 	[DefaultValue(DefaultTransientFilter)]
@@ -266,7 +286,11 @@
 		[ThrowsNothing]
 		get { return FTransientFilter; }
 		[ThrowsAttribute(typeof(InvalidEnumArgumentException))]
-		set { FTransientFilter = value; }
+		set
+		{
+			// The check runs before the assignment, so a refused value leaves the field unchanged.
+			FTransientFilter = RequireSupportedFilter(value, nameof(value));
+		}
 	}
 
 	#endregion Public Instance Properties
@@ -404,6 +428,9 @@
 	{
 	    // Both flags must pass their own filter. A message is rejected as soon as either filter
 	    // fails, and the transient filter is then not consulted.
+	    //
+	    // The filters need no check here. The setters and the deserialization constructor refuse
+	    // unsupported values, so Pass only ever sees the declared default or a defined member.
 	    if (!HistoricalFilter.Pass(isHistorical))
 	        return false;
 		if (!TransientFilter.Pass(isTransient))
@@ -441,6 +468,64 @@
 		return new SparkplugMetricSubscriptionArguments(this);
 	}
 
+	/// <summary>
+	/// Determines whether a value may be used as the historical or the transient filter.
+	/// </summary>
+	/// <param name="filter">The filter value to test.</param>
+	/// <returns>
+	/// <see langword="true" /> if the value is the declared default or a defined member of
+	/// <see cref="BooleanFilter" />; <see langword="false" /> otherwise.
+	/// </returns>
+	/// <threadsafety static="true" instance="false" />
+	[MustUseReturnValue, ThrowsNothing]
+	private static bool IsSupportedFilter(BooleanFilter filter)
+	{
+		// The default value is accepted first. It is the declared default of both properties, so
+		// it must never be refused, and the most common case then needs no enum lookup.
+		return (filter == default(BooleanFilter))
+		    || Enum.IsDefined(typeof(BooleanFilter), filter);
+	}
+
+	/// <summary>
+	/// Returns the given filter value if it is supported, and throws an exception otherwise.
+	/// </summary>
+	/// <param name="filter">The filter value to check.</param>
+	/// <param name="argumentName">The name of the argument to report in the exception.</param>
+	/// <returns>The unchanged filter value.</returns>
+	/// <exception cref="InvalidEnumArgumentException">The <c>filter</c> is not a supported <see cref="BooleanFilter" />.</exception>
+	/// <threadsafety static="true" instance="false" />
+	[MustUseReturnValue]
+	[ThrowsAttribute(typeof(InvalidEnumArgumentException))]
+	private static BooleanFilter RequireSupportedFilter(BooleanFilter filter, [NotNull] string argumentName)
+	{
+		if (!IsSupportedFilter(filter))
+			throw new InvalidEnumArgumentException(argumentName, (int)filter, typeof(BooleanFilter));
+
+		return filter;
+	}
+
+	/// <summary>
+	/// Reads a filter value from the serialized data and checks that it is supported.
+	/// </summary>
+	/// <param name="info">The serialized data to read from.</param>
+	/// <param name="key">The key under which the filter value is stored.</param>
+	/// <returns>The filter value that was read.</returns>
+	/// <exception cref="System.Runtime.Serialization.SerializationException">The stored value is not a supported <see cref="BooleanFilter" />.</exception>
+	/// <threadsafety static="true" instance="false" />
+	[MustUseReturnValue]
+	[ThrowsAttribute(typeof(global::System.Runtime.Serialization.SerializationException))]
+	private static BooleanFilter ReadFilter([NotNull] SerializationInfo info, [NotNull] string key)
+	{
+		BooleanFilter filter = info.GetObject<BooleanFilter>(key);
+
+		// The number is reported together with its key, because an undefined value has no name.
+		if (!IsSupportedFilter(filter))
+			throw new global::System.Runtime.Serialization.SerializationException(
+				$"The serialized value {filter:D} of '{key}' is not a supported {nameof(BooleanFilter)}.");
+
+		return filter;
+	}
+
 	#endregion Private Instance Methods
 
 	#region Private Instance Fields
@@ -455,11 +540,23 @@
 	public const BooleanFilter DefaultTransientFilter = default(BooleanFilter);
 
 	/// <summary>
-	/// Fields start at default(BooleanFilter), which equals DefaultHistoricalFilter and
-	/// DefaultTransientFilter. A fresh instance therefore matches the DefaultValue attributes on
-	/// the properties.
-	/// </summary>
+	/// The value behind <see cref="HistoricalFilter" />. It starts at default(BooleanFilter), which
+	/// equals DefaultHistoricalFilter, so a fresh instance matches the DefaultValue attribute on
+	/// the property.
+	/// </summary>
+	/// <remarks>
+	/// Assign only values that have been checked. Matching relies on the filter being supported.
+	/// </remarks>
 	private BooleanFilter FHistoricalFilter;
+
+	/// <summary>
+	/// The value behind <see cref="TransientFilter" />. It starts at default(BooleanFilter), which
+	/// equals DefaultTransientFilter, so a fresh instance matches the DefaultValue attribute on
+	/// the property.
+	/// </summary>
+	/// <remarks>
+	/// Assign only values that have been checked. Matching relies on the filter being supported.
+	/// </remarks>
 	private BooleanFilter FTransientFilter;
 
 	#endregion Private Instance Fields
